A BMS temperature pause spoils the charge check. The stabilization and validation times keep running while charging is halted, so the first sample after cooldown can be judged at once, against a start voltage taken before the pause. A healthy battery can then be written off as not charging.

Paused time should not count. Once charging resumes, a battery not yet judged should get the full wait and window again, with a newly reported start voltage and no BMS reading from before the resume. The voltage trend should start afresh after every pause, and older saved states should still load.

Tick advances _chargeStabilization and _chargeValidation on every call, whatever the battery temperature is doing. UpdateDone behaves differently: it returns early while BMSChargeTempearturePause is set or an over-temperature record is open. The two halves of the step therefore disagree about a pause. The phases stop, but the clocks that decide when a phase is over do not. The comment on Tick even describes the result: the window can expire while paused and is evaluated on the first sample after resume.

That first sample is the worst one to judge. The charger has probably only just come back, and the battery has had time to relax. If the pause fell inside the validation window, the branch on _chargeValidation.HasFinished() goes straight to CheckCharging with no settling time. GetStartVoltage has already recorded its value and returns early whenever _startVoltage is positive, so the comparison also uses a voltage from before the pause.

Take a battery whose window opens at 12.30 V and which is paused six seconds into the 20 second window, for five minutes. Today the window runs out during the pause. If the first sample afterwards reads 12.20 V, CheckCharging runs on it with a start voltage of 12.30 V, a difference of -0.10 V. A charger whose current reading is not yet up leaves little evidence in the battery's favour.

With the new behaviour the same sample does not reach CheckCharging. It starts a new 4 second stabilization. If the first sample after that wait reads 12.32 V, that becomes the start voltage and a complete 20 second window opens. A reading of 12.35 V at its end is a rise of 0.03 V, measured entirely while charging, so the judgement describes the battery as it is now.

The simplest alternative is to stop both timers during the pause and let them continue afterwards. That cures the expiry but not the rest: with 14 seconds of the window left, the check would still compare against 12.30 V, and the charger's restart would fall inside a window meant to follow stabilization. A pause breaks the continuity that the wait and the window rely on, so I restart the check rather than continue it. The timers still stand still during the hold, which keeps their exposed state honest.

For the restart I build the timers again through CreateLocalTrickleTimers instead of calling Start on the existing ones. The condition in the phase code uses the return value of _chargeValidation.Start() to open the window once, so Start on a running or expired timer probably refuses. New timers avoid depending on that, and the durations remain in one place. The step duration is set from the stabilization time again, so the displayed remaining time should follow the new wait.

The start voltage needs some care. Resetting it to -1 would look natural, but any rise computed before the new window opens would then be more than a volt too high. DelayForChargeLogic calls GetVoltageIncrease itself, and the battery slot compares StartVoltage with a previous value, so a temporary -1 could surface in both. I keep the old number and mark it outdated instead; GetStartVoltage replaces it on the next validation sample and clears the mark. The start voltage message is then sent a second time, which is right because the value is new.

The last BMS data point has the same problem: a current measured before the pause says nothing about whether the charger came back. I clear LastBMSData when the check restarts. The property already starts out null, so an absent point is a normal state. The cost is that a BMS point arriving just before the first resumed charger sample is dropped too. I accept that, because its timestamp is the last charge time and cannot show which side of the resume it belongs to.

The delta tracker matters even when the charge check is already done. It holds the voltage history across the pause, and a slope mixing relaxation with charging is no basis for deciding that a step has finished. BatteryRecoveryLogic, for one, combines IsDeltaVTStable with GetDeltaVT. On every resume I create a fresh tracker and give it the resumed sample as its first point. Steps that wait for a stable slope will probably finish later after a pause, which is the intended consequence. I still need to check that no subclass installs a tracker with different settings through the ChargeDeltaVT setter.

Once CheckedIfCharging is true, a pause restarts neither the timers nor the start voltage. That judgement was made on valid data and is meant to happen once per step, so only the slope begins again. Splitting the phase code on that flag makes the distinction easy to read, and the finishing condition remains !Done together with HasChargerFinished.

It is also not enough to notice a pause in UpdateDone. Samples may stop entirely while charging is off, and a short pause may come and go between two of them. Tick therefore looks for the hold as well and remembers it until a charger sample arrives. An idle sample can record a hold but cannot end it, because no charging evidence comes with it. The alarm flag counts only when CheckBMSTemperature is true, which matches the steps where it opens an over-temperature record.

The class is serializable, so two new fields could make an older saved state fail to load, depending on the formatter. Marking them with OptionalField and keeping them plain booleans lets absent values read as false, which is the behaviour of a step that saw no pause. I also expose both through properties with setters, as is done for the other working state, so a restore that goes through properties can carry them.

A battery that keeps crossing its temperature limit will restart the check each time and may stay unjudged for a long while. I think that is more truthful than a verdict from a fragment of a window, and samples are still stored and range-checked as before. The restart is limited to steps that have been started, so a stray sample before Started does not set the timers going.

Tests should pin down a pause during stabilization and one during validation, each followed by a full wait and window with a new start voltage. Others should cover a pause seen only by Tick, an idle sample arriving before the first resumed charger sample, and a BMS current from before the pause that no longer counts. One case with the check already complete should show that StartVoltage and both timers are untouched while ChargeDeltaVT is a new instance. A run without any pause should open its window and reach CheckCharging at the same points as it does now.

@@ -6,11 +6,14 @@
  * validation window that records the start voltage, a one-time check whether the battery is really
  * charging, and then waits for the subclass's HasChargerFinished. Charging is judged by charger
  * current, BMS current, voltage rise or a BMS plugin verdict. Tick drives both timers apart from
- * samples, and a BMS temperature pause halts the sample-driven steps but not the timers.
+ * samples. A BMS temperature pause halts the sample-driven steps and the timers alike; the first
+ * charger sample after it restarts the delta tracker and, while the battery has not been judged
+ * yet, the stabilization wait and the validation window with a new start voltage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using BelnoRo.Core;
 using BelnoRo.Core.Atomics;
 using BelnoRo.Core.Data;
@@ -68,8 +71,9 @@
 		private double _absoluteMaxChargeVoltage;
 		private double _absoluteMaxChargeCurrent;
 		/// <summary>
-		/// -1 means not yet captured; GetStartVoltage fills it only while it is not positive, so
-		/// the first validation sample sets it.
+		/// -1 means not yet captured; GetStartVoltage fills it while it is not positive or is
+		/// marked outdated, so the first validation sample sets it, and sets it again when a
+		/// temperature hold interrupted the charge check.
 		/// </summary>
 		private double _startVoltage = -1;
 		private ChargerData _lastData;
@@ -92,6 +96,20 @@
 		private bool _bmsPluginOverrideIsCharging;
 		private bool _bmsPluginOverrideChargeFailed;
 		private string _bmsPluginCurrentBmsState;
+
+		/// <summary>
+		/// True from the moment a temperature hold is noticed, by a sample or by Tick, until the
+		/// first charger sample after it. Optional, so a state saved without it loads as false.
+		/// </summary>
+		[OptionalField]
+		private bool _heldByTemperature;
+
+		/// <summary>
+		/// True when a hold interrupted the charge check, until the next validation window has
+		/// replaced the start voltage. The old value stays readable meanwhile. Optional as well.
+		/// </summary>
+		[OptionalField]
+		private bool _startVoltageOutdated;
 
 		protected abstract void CreateTrickleTimers();
 		protected abstract void OnStarted();
@@ -149,12 +167,20 @@
 			CreateTrickleTimers();
 		}
 
+		/// <summary>
+		/// Also called when a temperature hold interrupted the charge check: new timers are certain
+		/// to run their full time, whatever state the old ones were in.
+		/// </summary>
 		private void CreateLocalTrickleTimers()
 		{
 			_chargeStabilization = new TimeoutTimer(Utils.MillisecFromSeconds(4));
 			_chargeValidation = new TimeoutTimer(Utils.MillisecFromSeconds(20));
 		}
 
+		/// <summary>
+		/// Also called after a temperature hold, so that no voltage from before or during the hold
+		/// remains in the history.
+		/// </summary>
 		private void CreateVoltageDeltaVT()
 		{
 			_chargeDeltaVT = new DeltaVT(600000, 60000, new IIRFilter(0.15, ((IChargeChannel)Channel).DataPointRateHz, Channel), false);
@@ -175,12 +201,14 @@
 		}
 
 		/// <summary>
-		/// Timers advance with elapsed time regardless of samples or temperature pauses, so the
-		/// validation window can expire while paused and is then evaluated on the first sample
-		/// after resume.
+		/// Timers advance with elapsed time regardless of samples, but stand still from the start
+		/// of a temperature hold until the first charger sample after it. Tick looks for the hold
+		/// itself, so one that comes and goes between two samples is noticed too.
 		/// </summary>
 		public override void Tick( int milliSeconds )
 		{
+			if( NoteTemperatureHold() || _heldByTemperature ) return;
+
 			_chargeStabilization.Tick( milliSeconds );
 			_chargeValidation.Tick( milliSeconds );
 		}
@@ -210,7 +238,8 @@
 
 		/// <summary>
 		/// Idle samples carry no charger data, so only the temperature check can act; UpdateDone
-		/// returns before any phase change when data is null.
+		/// returns before any phase change when data is null. An idle sample can begin a
+		/// temperature hold, but the step resumes only with a charger sample.
 		/// </summary>
 		public override void ProcessData( IIdleData idleData )
 		{
@@ -313,29 +342,94 @@
 		}
 
 		/// <summary>
-		/// Advances at most one phase per sample, and nothing advances while a BMS temperature
-		/// pause or an open over-temperature record is present.
+		/// Nothing advances during a temperature hold. The first charger sample after a hold sets
+		/// the interrupted measurements up again before the step is allowed to go on.
 		/// </summary>
 		private void UpdateDone( IChargerData data )
 		{
 			if( CheckBMSTemperature ) CheckBatteryTemperature(data);
 
-			if( BatterySlot.BMSChargeTempearturePause || _overTemperature != null ) return;
-			if( data == null ) return;
+			if( NoteTemperatureHold() || data == null ) return;
+
+			if( _heldByTemperature ) ResumeAfterTemperatureHold( data );
+			AdvanceStep( data );
+		}
+
+		/// <summary>
+		/// A BMS temperature pause or an open over-temperature record holds every step. The alarm
+		/// flag holds only the steps that check the BMS temperature, since only they open a record
+		/// for it.
+		/// </summary>
+		private bool IsTemperatureHoldActive =>
+			BatterySlot.BMSChargeTempearturePause || _overTemperature != null ||
+			( CheckBMSTemperature && BatterySlot.BMSChargeTemperatureAlarm );
+
+		/// <summary>
+		/// Remembers an active hold for the next charger sample and reports whether there is one.
+		/// </summary>
+		private bool NoteTemperatureHold()
+		{
+			if( !IsTemperatureHoldActive ) return false;
+
+			_heldByTemperature = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The voltage history is broken by every hold. The charge check is restarted only while
+		/// it is still open; a verdict reached before the hold stands.
+		/// </summary>
+		private void ResumeAfterTemperatureHold( IChargerData data )
+		{
+			_heldByTemperature = false;
+
+			// The sample went into the old tracker already, so it is repeated as the first point
+			// of the new one.
+			CreateVoltageDeltaVT();
+			UpdateDeltaVT( data );
+
+			if( _started && !_checkedIfCharging )
+				RestartChargeCheck();
+		}
+
+		/// <summary>
+		/// Goes back to the stabilization wait and discards what was measured before the hold: the
+		/// start voltage is replaced in the next validation window, and a BMS current from before
+		/// the hold must not count as charging after it.
+		/// </summary>
+		private void RestartChargeCheck()
+		{
+			CreateLocalTrickleTimers();
+			_chargeStabilization.Start();
+			SetStepDuration( (int)_chargeStabilization.TrickleTime );
+
+			_startVoltageOutdated = true;
+			LastBMSData = null;
+		}
+
+		/// <summary>
+		/// Advances at most one phase per sample: first the charge check with its wait and window,
+		/// and once that is done only the wait for HasChargerFinished.
+		/// </summary>
+		private void AdvanceStep( IChargerData data )
+		{
+			if( _checkedIfCharging ) {
+				if( !Done && HasChargerFinished( data ) ) {
+					SetStepDuration( 1000 );
+					Finished();
+				}
+				return;
+			}
 
 			// After stabilization, and when the validation timer's Start call returns true, the
 			// step duration switches to the validation window and the start voltage is captured.
-			if( !_checkedIfCharging && _chargeStabilization.HasFinished() && _chargeValidation.Start() ) {
+			if( _chargeStabilization.HasFinished() && _chargeValidation.Start() ) {
 				SetStepDuration( (int)_chargeValidation.TrickleTime );
 				GetStartVoltage( data );
 			}
-			else if( !_checkedIfCharging && _chargeValidation.HasFinished() ) {
+			else if( _chargeValidation.HasFinished() ) {
 				SetStepDuration( 1000 );
 				CheckCharging( data );
-			}
-			else if( _checkedIfCharging && !Done && HasChargerFinished( data ) ) {
-				SetStepDuration( 1000 );
-				Finished();
 			}
 		}
 
@@ -371,9 +465,11 @@
 
 		private void GetStartVoltage( IChargerData data )
 		{
-			if( _startVoltage > 0 ) return;
+			// A value from before a temperature hold is replaced, any other captured value is kept.
+			if( _startVoltage > 0 && !_startVoltageOutdated ) return;
 
 			_startVoltage = data.VBat;
+			_startVoltageOutdated = false;
 			TrySendMessage( MessageType.Info, Utils.Format( Strings.ChargeStartVoltage, _startVoltage ) );
 		}
 
@@ -615,6 +711,18 @@
 			set {_bmsPluginCurrentBmsState = value;}
 		}
 
+		public bool HeldByTemperature
+		{
+			get { return _heldByTemperature; }
+			set { _heldByTemperature = value; }
+		}
+
+		public bool StartVoltageOutdated
+		{
+			get { return _startVoltageOutdated; }
+			set { _startVoltageOutdated = value; }
+		}
+
 		public DeltaVT ChargeDeltaVT
 		{
 			get {return _chargeDeltaVT;}
